A forest info record can only be read once it is in a buffer. Changing one number, say the required building level while tuning balance, means rebuilding the whole table. Let callers overwrite any of the record's int fields, and single entries of the empty dummy index list, directly in the loaded buffer, and tell them whether the new value took hold. A write outside the list must be refused. Ints that are zero are not stored today, so the writing side also needs an opt-in way to keep them adjustable. Records written without it must come out as they do now.

The class gives a read-only view of a record. Kind, ReqBuildingLevel and the other ints each look up a vtable offset and call bb.GetInt at that place in the table. The other half of the class only feeds a FlatBufferBuilder. Nothing joins the two: once a record sits in a buffer, the sole way to alter one of its numbers is to build the record again, with its vector and name string, and then rebuild whatever table holds it.

That is heavy for what is really a four-byte change. An int in a FlatBuffers table has a fixed width and a known position, so overwriting it moves nothing else and leaves every offset valid. The getters already compute the exact position, o + bb_pos for a scalar and __vector(o) + j * 4 for a list element. I can use the same arithmetic with bb.PutInt, which belongs to the same ByteBuffer and stores the little-endian form that GetInt reads.

The alternative would be settable fields that shadow the buffer, consulted by the getters before the stored bytes. I reject that because an override would live in one wrapper object only. Wrappers here are cheap and disposable: GetForestInfos makes a new ForestInfoData over the shared buffer on each call, so a second wrapper would still show the old number. Writing into the buffer makes every wrapper over that record agree, and the getters need no change at all.

So each int gets a Mutate method that returns a bool, and the five scalar ones share a private MutateInt that takes the vtable offset. Name gets none. A string of another length does not fit in the old space, and a method that works only for equal byte lengths would be a trap. The list cannot grow or shrink for the same reason, but its existing elements can be replaced.

The awkward case is an absent field. The Add methods pass 0 as the default to builder.AddInt, and the builder leaves out a value equal to its default. With posIndex 0, AddInt(4, 0, 0) stores nothing, __offset(12) later gives 0, and PosIndex falls back to 0. There are no bytes to overwrite, so MutatePosIndex(7) on such a record has to return false. If the requested value is 0 the field already reads as asked, so I return true there. The result then has one meaning for the scalars: the field now reads back as the value passed in.

Returning false is honest but not enough by itself, since a tuner may well want to raise a requirement that starts at zero. The fix belongs on the writing side, as an optional keepZero flag that makes the builder store the int regardless. I do it by handing AddInt a default that can never equal the value, namely the value's bitwise complement. For 0 that is -1, so the zero is stored; for -1 it is 0, so that is stored too. The trick sits in a single private helper with a comment, because it looks odd without one.

Readers do not need to know about the flag. A stored zero and an absent field both come out of the getter as 0, and the slot numbers stay the same. The flag defaults to false, in which case the helper passes 0 as the default just as the present lines do, so a record written by an existing call is built from the same builder calls in the same order. The price of turning it on is four bytes for each zero int, plus perhaps a vtable of its own, which is why it should not be the default.

List elements need a separate check. GetEmptyDummyIndexList does not test j, and a bad index there merely reads a wrong number or throws. A bad write is worse, as it could silently alter the vector's length or a neighbouring piece of the buffer. MutateEmptyDummyIndexList therefore compares j with __vector_len(o) and returns false for a negative j, for a j at or past the end, and for an absent vector. Zeros inside the vector are no problem, since its elements are always stored.

Two examples fix the behaviour. A record built with reqBuildingLevel 3 reads 3 today and offers no way to change that; with the new method, MutateReqBuildingLevel(5) returns true and ReqBuildingLevel reads 5. For a list holding 4 and 9, MutateEmptyDummyIndexList(1, 12) returns true and leaves 4 and 12, while index 2 returns false and both entries stay put.

Callers pick up a new value at their next read. TerritoryForest takes the required level and the dummy indexes through DataInfo every time, so it follows along. Index deserves more care: ForestInfo finds records by comparing data.Index, so changing it changes which lookup finds the record. That is what the caller asks for, but anything that keeps its own map keyed by index would have to be checked.

Tests should build a record with nonzero ints, mutate each one, and confirm that only that field changes, including when read through a second wrapper. They should cover a zero field with and without keepZero, the value 0 on an absent field, and list indexes -1 and length. One more is worth pinning: calling GetRootAsForestInfoData again on the same buffer after a mutation. It starts from _bb.Position, which PutInt at an absolute offset should probably leave alone, and the test would prove it for the library version in use.

@@ -11,7 +11,9 @@
 /// string Name in slot 3, and the ints PosIndex, ReqBuildingKind and ReqBuildingLevel. Reads go
 /// through vtable offsets 4 to 16 and return zero or null for absent fields. To write, first create
 /// the int vector and the name string on the builder. Then call CreateForestInfoData, or call
-/// StartForestInfoData, the Add methods and EndForestInfoData.
+/// StartForestInfoData, the Add methods and EndForestInfoData. The Mutate methods overwrite ints of
+/// a finished table in its buffer; an int that was zero when written can only be changed that way if
+/// it was written with keepZero.
 /// </summary>
 public sealed class ForestInfoData : Table {
   public static ForestInfoData GetRootAsForestInfoData(ByteBuffer _bb) { return GetRootAsForestInfoData(_bb, new ForestInfoData()); }
@@ -25,11 +27,27 @@
   /// </summary>
   public int GetEmptyDummyIndexList(int j) { int o = __offset(4); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   /// <summary>
+  /// Overwrites element j in the buffer. Unlike the getter this checks j, since a stray write would
+  /// damage whatever lies beside the vector; returns false when there is no element j.
+  /// </summary>
+  public bool MutateEmptyDummyIndexList(int j, int value) {
+    int o = __offset(4);
+    if (o == 0 || j < 0 || j >= __vector_len(o)) return false;
+    bb.PutInt(__vector(o) + j * 4, value);
+    return true;
+  }
+  /// <summary>
   /// The raw little-endian bytes of the int vector, or null when the field is absent.
   /// </summary>
   public ArraySegment<byte>? GetEmptyDummyIndexListBytes() { return __vector_as_arraysegment(4); }
   public int Index { get { int o = __offset(6); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int Kind { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  /// <summary>
+  /// Like the other scalar Mutate methods, returns true when the field now reads back as the given
+  /// value, and false when the field is absent and so has no bytes to overwrite.
+  /// </summary>
+  public bool MutateIndex(int index) { return MutateInt(6, index); }
+  public bool MutateKind(int kind) { return MutateInt(8, kind); }
   /// <summary>
   /// The table stores an offset to the string; __string follows it and decodes UTF-8 text, and an
   /// absent slot yields null rather than an empty string.
@@ -42,6 +60,17 @@
   public int PosIndex { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int ReqBuildingKind { get { int o = __offset(14); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   public int ReqBuildingLevel { get { int o = __offset(16); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public bool MutatePosIndex(int posIndex) { return MutateInt(12, posIndex); }
+  public bool MutateReqBuildingKind(int reqBuildingKind) { return MutateInt(14, reqBuildingKind); }
+  public bool MutateReqBuildingLevel(int reqBuildingLevel) { return MutateInt(16, reqBuildingLevel); }
+
+  private bool MutateInt(int vtableOffset, int value) {
+    int o = __offset(vtableOffset);
+    // An absent field already reads as zero, so only another value is out of reach.
+    if (o == 0) return value == 0;
+    bb.PutInt(o + bb_pos, value);
+    return true;
+  }
 
   public static Offset<ForestInfoData> CreateForestInfoData(FlatBufferBuilder builder,
       VectorOffset emptyDummyIndexListOffset = default(VectorOffset),
@@ -50,16 +79,17 @@
       StringOffset nameOffset = default(StringOffset),
       int posIndex = 0,
       int reqBuildingKind = 0,
-      int reqBuildingLevel = 0) {
+      int reqBuildingLevel = 0,
+      bool keepZero = false) {
     // The name and vector offsets must already exist in this builder, since nothing nested can be
     // created once the object is open.
     builder.StartObject(7);
-    ForestInfoData.AddReqBuildingLevel(builder, reqBuildingLevel);
-    ForestInfoData.AddReqBuildingKind(builder, reqBuildingKind);
-    ForestInfoData.AddPosIndex(builder, posIndex);
+    ForestInfoData.AddReqBuildingLevel(builder, reqBuildingLevel, keepZero);
+    ForestInfoData.AddReqBuildingKind(builder, reqBuildingKind, keepZero);
+    ForestInfoData.AddPosIndex(builder, posIndex, keepZero);
     ForestInfoData.AddName(builder, nameOffset);
-    ForestInfoData.AddKind(builder, kind);
-    ForestInfoData.AddIndex(builder, index);
+    ForestInfoData.AddKind(builder, kind, keepZero);
+    ForestInfoData.AddIndex(builder, index, keepZero);
     ForestInfoData.AddEmptyDummyIndexList(builder, emptyDummyIndexListOffset);
     return ForestInfoData.EndForestInfoData(builder);
   }
@@ -70,15 +100,24 @@
   /// GetEmptyDummyIndexList.
   /// </summary>
   public static void AddEmptyDummyIndexList(FlatBufferBuilder builder, VectorOffset emptyDummyIndexListOffset) { builder.AddOffset(0, emptyDummyIndexListOffset.Value, 0); }
-  public static void AddIndex(FlatBufferBuilder builder, int index) { builder.AddInt(1, index, 0); }
-  public static void AddKind(FlatBufferBuilder builder, int kind) { builder.AddInt(2, kind, 0); }
+  /// <summary>
+  /// A zero is normally left out of the table. Here and in the other int Add methods, keepZero
+  /// stores it anyway, so that the matching Mutate method can change it later.
+  /// </summary>
+  public static void AddIndex(FlatBufferBuilder builder, int index, bool keepZero = false) { AddIntSlot(builder, 1, index, keepZero); }
+  public static void AddKind(FlatBufferBuilder builder, int kind, bool keepZero = false) { AddIntSlot(builder, 2, kind, keepZero); }
   /// <summary>
   /// Slot 3 gives vtable offset 4 + 2*3 = 10, the one the Name getter reads.
   /// </summary>
   public static void AddName(FlatBufferBuilder builder, StringOffset nameOffset) { builder.AddOffset(3, nameOffset.Value, 0); }
-  public static void AddPosIndex(FlatBufferBuilder builder, int posIndex) { builder.AddInt(4, posIndex, 0); }
-  public static void AddReqBuildingKind(FlatBufferBuilder builder, int reqBuildingKind) { builder.AddInt(5, reqBuildingKind, 0); }
-  public static void AddReqBuildingLevel(FlatBufferBuilder builder, int reqBuildingLevel) { builder.AddInt(6, reqBuildingLevel, 0); }
+  public static void AddPosIndex(FlatBufferBuilder builder, int posIndex, bool keepZero = false) { AddIntSlot(builder, 4, posIndex, keepZero); }
+  public static void AddReqBuildingKind(FlatBufferBuilder builder, int reqBuildingKind, bool keepZero = false) { AddIntSlot(builder, 5, reqBuildingKind, keepZero); }
+  public static void AddReqBuildingLevel(FlatBufferBuilder builder, int reqBuildingLevel, bool keepZero = false) { AddIntSlot(builder, 6, reqBuildingLevel, keepZero); }
+  private static void AddIntSlot(FlatBufferBuilder builder, int slot, int value, bool keepZero) {
+    // The builder skips a value equal to its default; the complement never equals the value, so
+    // passing it as the default always stores the int.
+    builder.AddInt(slot, value, keepZero ? ~value : 0);
+  }
   /// <summary>
   /// Ints are pushed last to first so that data[0] reads back at index 0.
   /// </summary>
